Injecting a button press through the hub device controller only offers a single down or up signal, so every caller has to send the release itself and time it. If the caller fails or is cancelled in between, the release is never sent. Callers should be able to request one complete tap, or a series of taps such as a dialled number, with chosen timing and cancellation, and always get the matching release. Existing press calls and controller implementations must keep working unchanged.

The only button injection the contract has is PressButton, which takes a ButtonType, a pressed flag and a uint index. One call expresses one half of a press. A real key press needs two calls with some time between them, and nothing in the interface ties the second to the first. Whoever injects a press has to remember the release, wait a sensible time, and still send it when something goes wrong during the wait.

That pairing is the same for every button type, so it belongs next to the contract rather than in each caller. I want two operations: TapButtonAsync for one button, and TapButtonsAsync for an ordered series of indexes of the same type. Both are made only of PressButton calls and delays, so they need no knowledge of the hardware and behave alike on every controller.

The obvious place would be two more interface members, but each implementing class would then have to supply them, and ICloudHubUpgradeableDeviceController and IVirtualCloudHubService both extend this interface, so the break would probably spread. A default interface body avoids that only where the target runtime supports it, which I would have to check. Extension methods work either way, and they are available on the derived interfaces too. PressButton keeps its signature; it only gains a summary saying that it is one half of a press and pointing to the paired form.

Take index 5 with a hold of 100 ms. Today a caller sends PressButton(type, true, 5), and if its own wait throws, no PressButton(type, false, 5) follows unless it wrote that protection itself. With TapButtonAsync the release sits in a finally block, so the down call is followed by the up call after about 100 ms, or as soon as the token is cancelled, and the cancellation still reaches the caller. For indexes 1 and 2 with an 80 ms hold and a 40 ms pause, the order is down 1, up 1, pause, down 2, up 2, pause.

Some edges need a decision. A token that is already cancelled must cause no press at all, so I check it before the down call. An invalid negative hold makes Task.Delay throw, but inside the try, so the button is still released. If the down call itself throws, I send no release, because the press was never accepted. The pause also follows the last tap: the series finishes slightly later, but two series awaited back to back stay separated. I leave the awaits on the captured context, since a controller may well expect its calls on the thread that started the tap. Overlapping taps of the same button remain the caller's responsibility.

Tests can use a fake controller that records PressButton calls. They should pin down the down-then-up order with the same type and index, the release after cancellation during the hold, no calls for a token cancelled beforehand, and the order across a series. An empty series should produce no calls. Cancelling during a pause should leave the finished tap released and start no further one.

@@ -4,9 +4,12 @@
  * take no device argument. It also covers keep-alive toggling with an interval in seconds,
  * button-press injection by type and uint index, and mic and internal-amp control through
  * registration packets. Log-off teardown and firmware upgrade complete the contract.
+ * Extension methods after the interface build whole button taps, single or in series, on PressButton.
  */
 using DrameNix.Common.DialPadState.CloudHub.Packet;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DrameNix.Common.DialPadState.CloudHub
@@ -37,6 +40,10 @@
         void OnLogOff();
         void CloseOnLogOff();
         void Init(ICloudHubService cloudHubService);
+        /// <summary>
+        /// Injects one half of a press: down when pressed is true, up when it is false.
+        /// Use TapButtonAsync to get both halves as a pair.
+        /// </summary>
         void PressButton(ButtonType buttonType, bool pressed, uint index);
         /// <summary>
         /// nint is a native-sized integer and shares one runtime type with the IntPtr that the IO
@@ -47,4 +54,34 @@
         void ToggleKeepAlive(bool enable, int timeSpanInSeconds);
         Task UpgradeFirmwareFromViewModel();
     }
+
+    public static class CloudHubButtonTapExtensions
+    {
+        /// <summary>Presses a button, holds it, and releases it even if the hold is cancelled.</summary>
+        public static async Task TapButtonAsync(this ICloudHubDeviceController controller, ButtonType buttonType,
+            uint index, TimeSpan holdTime, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            controller.PressButton(buttonType, true, index);
+            try
+            {
+                await Task.Delay(holdTime, cancellationToken);
+            }
+            finally
+            {
+                controller.PressButton(buttonType, false, index);
+            }
+        }
+
+        /// <summary>Taps the buttons in order; the pause follows every tap, including the last.</summary>
+        public static async Task TapButtonsAsync(this ICloudHubDeviceController controller, ButtonType buttonType,
+            IEnumerable<uint> indexes, TimeSpan holdTime, TimeSpan pause, CancellationToken cancellationToken = default)
+        {
+            foreach (var index in indexes)
+            {
+                await controller.TapButtonAsync(buttonType, index, holdTime, cancellationToken);
+                await Task.Delay(pause, cancellationToken);
+            }
+        }
+    }
 }
